A logo the player has already solved can still be clicked to open Playscene again, and it looks no different apart from the child marker. Designers want an Inspector option that stops cleared logos from being replayed and shows them faded. Today's behaviour stays the default.

Today `OnEnable` only switches the first child on or off from `isCleared`. `ClickToPlay` always copies the logo's data into `GameInformation`, saves, reloads and loads "Playscene". Nothing in the click path looks at `isCleared`, so a solved logo is just as playable as an unsolved one. There is also no visual cue beyond the child object. For a level layout where solved logos should be closed off, the designer currently has no switch.

I add two public, Inspector-visible fields: a bool `allowReplayWhenCleared` that defaults to true, and a `lockedTint` colour. I also add a small private property that is true only when the logo is cleared and replay is not allowed. Both `OnEnable` and `ClickToPlay` use that property. I could put the check directly on `isCleared`, but that would change current behaviour for every scene, so the opt-out flag with a true default is the safer way. Scene instances saved before this change have no stored value for the new fields, so Unity keeps the initializer values and they behave as before.

For the visual cue I assign `lockedTint` to the `Image` colour rather than multiplying the current colour. `OnEnable` runs on every activation, so multiplying would darken the logo further each time the scene comes back. I only touch the colour when the logo is locked. Once a logo is cleared it stays cleared, so there is no need to restore a previous colour. The `Image` component is already fetched the same way in `ClickToPlay`, so this adds no new dependency.

Three examples. A cleared logo with the default flag behaves as today: the click fills `GameInformation.Logo_Index` with 107 and loads "Playscene", and the colour is left alone. A cleared logo with the flag off is drawn at the half-alpha tint. `ClickToPlay` returns before writing any `GameInformation` field or calling `SaveAllInformation.SaveInformations`. An uncleared logo plays normally either way. A test should pin down exactly these three cases.

@@ -15,6 +15,9 @@
 	string HintText2 = "The world's largest airline by fleet size and revenue, and the second largest by number of destinations served.";
 	string HintText3 = "_ _ _ r _ _ _ n  A _ _ _ _ _ _ s";
 	string Exception_1_Logo_Name = "American Airlines";
+	// When false, a cleared logo can no longer be opened and is drawn with lockedTint.
+	public bool allowReplayWhenCleared = true;
+	public Color lockedTint = new Color (1f, 1f, 1f, 0.5f);
 	Logo_AmericanAirline (){
 		Logoname = "American Airlines, Inc.";
 		// Index 107 selects GameInformation.isLogoCleared[107], so that array needs at least 108
@@ -47,8 +50,18 @@
 		}else{
 			transform.GetChild (0).gameObject.SetActive (true);
 		}
+		// A fixed tint (not a multiplied one) so repeated activations do not keep darkening it.
+		if (isLocked) {
+			gameObject.GetComponent<Image> ().color = lockedTint;
+		}
+	}
+	bool isLocked{
+		get{ return isCleared && !allowReplayWhenCleared;}
 	}
 	public void ClickToPlay(){
+		if (isLocked) {
+			return;
+		}
 		GameInformation.image_Name = gameObject.GetComponent<Image> ().sprite.name;
 		GameInformation.LevelString = UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name;
 		GameInformation.Logo_Name = Logo_Name;
